String fields can only carry characters with codes up to 255. Anything beyond that is silently reduced to its low byte when written, so a Cyrillic or Japanese device name comes back as unrelated characters. Callers should be able to say which text encoding a string field uses, for both reading and writing. When text is too long for its field, it must be cut between characters, never inside one, and terminated fields must work for encodings with wide characters too. Calls that name no encoding must keep producing and reading exactly the same bytes as today, because devices depend on that layout.

The string helpers treat text as raw codes. On the way out, PutString casts each char to a byte, so only the low eight bits survive; on the way in, GetString casts each byte back to a char. For characters up to 255 the two casts are inverses and nothing is lost. Above that, the write destroys information without any signal, and no reader can recover it.

A concrete case: writing "ЖЖ" into a terminated field of 4 bytes. Ж is U+0416, so the present loop stores 16 16 00 00, and reading it gives two control characters with code 0x16. With UTF-8 chosen, the whole text needs 4 bytes, but only 3 are available once the terminator is reserved, so the text is shortened to one Ж. The field becomes D0 96 00 00 and reads back as "Ж". Part of the name is lost to the field size, but what remains is correct.

I want the encoding to be an optional last parameter on the two existing methods, with null meaning the present byte-per-char mapping. The discovery code already passes four or five positional arguments for the protocol name and the model name, and those calls still compile and take the old path. Switching the default to UTF-8 would be simpler to describe, but it would alter the bytes for every character from 128 to 255, and the layout is shared with devices. Mapping null to a Latin-1 Encoding object would fold the two paths into one, but it would replace characters above 255 with a fallback instead of keeping their low byte, which is also a change in output.

The existing loops cannot simply be fed encoded bytes. Cutting at fieldSize is harmless when a char is one byte, but with UTF-8 it can leave half a character at the end. Forcing the last byte to zero has the same problem. So the encoded path has to work out how much text fits before it writes anything. EncodeToFit starts from the full string and shortens it until its byte count is within the limit, and it steps back over both halves of a surrogate pair. For an emoji that takes 4 bytes in UTF-8, a terminated field of 4 ends up all zeros, while a field of 5 holds it whole. The repeated counting is quadratic for long input, which I accept because these are short fixed fields.

Termination needs care when reading. In little-endian UTF-16, "AB" in a terminated field of 8 bytes is 41 00 42 00 00 00 00 00. A search for the first zero byte stops after one byte, and the present GetString returns just "A" for that buffer. The search has to move in steps as wide as an encoded zero character, which I get from GetByteCount("\0"): 1 for UTF-8, 2 for UTF-16. With steps of 2, the units 41 00 and 42 00 are passed, the third unit is all zero, and 4 bytes are decoded as "AB". The writer reserves the same width, so the two sides agree.

If no terminator is found, the whole field is decoded, which matches the present behaviour of taking every byte when no zero appears. A field smaller than one terminator gives EncodeToFit a negative limit; the loop then runs down to an empty string and the field is zero-filled, so nothing is written outside it.

The header promises that an ArgumentException leaves the offset unchanged. An Encoding configured to throw on bad input raises fallback exceptions that derive from ArgumentException. I therefore decode before advancing the offset, and encode before the first byte is stored, so a failed call leaves both the buffer and the offset as they were. The bounds check stays first in both methods.

The comments describing the direct byte mapping are now true only when no encoding is given, so they should say so, and the header should mention the choice. Nothing starts using an encoding by itself: both ends of a message have to agree on it, so whether the model name should ever move to UTF-8 is a separate protocol decision.

Tests should pin the default output first: "ЖЖ" without an encoding still gives 16 16 00 00. Then the UTF-8 case above, the UTF-16 round trip of "AB", the emoji in terminated fields of 4 and 5 bytes, and a throwing encoding given a lone surrogate, checking that buffer and offset are untouched. Each successful call should also advance the offset by exactly fieldSize, however short the text is.

@@ -2,7 +2,8 @@
  * Reads and writes fixed-size fields in a byte buffer, advancing an offset passed by ref, so one
  * offset variable threads through a whole message in field order. Integers are big-endian. Each
  * call checks bounds before touching the buffer and throws ArgumentException, leaving offset
- * unchanged, if the field would overrun.
+ * unchanged, if the field would overrun. String fields hold one byte per char unless the caller
+ * passes an encoding; fieldSize always counts bytes, and both ends must use the same encoding.
  */
 using System.Text;
 
@@ -10,13 +11,21 @@
 {
     public static class UdpMessageHelper
     {
-        public static string GetString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated)
+        public static string GetString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated, Encoding encoding = null)
         {
             if (offset + fieldSize > msg.Length) throw new System.ArgumentException("Message too short");
+            if (encoding != null)
+            {
+                int length = nullTerminated ? FindTerminator(msg, offset, fieldSize, encoding.GetByteCount("\0")) : fieldSize;
+                // Decoding may throw, so offset advances only afterwards.
+                string text = encoding.GetString(msg, offset, length);
+                offset += fieldSize;
+                return text;
+            }
             var sb = new StringBuilder(fieldSize);
             for (int i = 0; i < fieldSize; i++)
             {
-                // Each byte becomes the char with the same code (0–255), with no text encoding; a
+                // Without an encoding, each byte becomes the char with the same code (0–255); a
                 // zero ends the string early, yet offset still advances by fieldSize.
                 char ch = (char)msg[offset + i];
                 if (ch == '\0' && nullTerminated) break;
@@ -24,6 +33,18 @@
             }
             offset += fieldSize;
             return sb.ToString();
+        }
+        // Returns the number of bytes before the first zero character, or fieldSize if there is none.
+        private static int FindTerminator(byte[] msg, int start, int fieldSize, int zeroSize)
+        {
+            // Stepping by whole units keeps the zero byte inside a UTF-16 "A" from ending the text.
+            for (int length = 0; length + zeroSize <= fieldSize; length += zeroSize)
+            {
+                int zeros = 0;
+                while (zeros < zeroSize && msg[start + length + zeros] == 0) zeros++;
+                if (zeros == zeroSize) return length;
+            }
+            return fieldSize;
         }
         public static byte GetUint8(byte[] msg, ref int offset)
         {
@@ -42,16 +63,36 @@
             if (offset + 4 > msg.Length) throw new System.ArgumentException("Message too short");
             return (uint)((msg[offset++] << 24) | (msg[offset++] << 16) | (msg[offset++] << 8) | msg[offset++]);
         }
-        public static void PutString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated, string s)
+        public static void PutString(byte[] msg, ref int offset, int fieldSize, bool nullTerminated, string s, Encoding encoding = null)
         {
             if (offset + fieldSize > msg.Length) throw new System.ArgumentException("Message too short");
-            // Each char keeps only its low byte; shorter strings are zero-padded and longer ones
+            if (encoding != null)
+            {
+                int limit = nullTerminated ? fieldSize - encoding.GetByteCount("\0") : fieldSize;
+                byte[] text = EncodeToFit(s, limit, encoding);
+                for (int i = 0; i < fieldSize; i++) msg[offset + i] = (byte)(i < text.Length ? text[i] : 0);
+                offset += fieldSize;
+                return;
+            }
+            // Without an encoding, each char keeps only its low byte; shorter strings are zero-padded and longer ones
             // are cut at fieldSize.
             for (int i = 0; i < fieldSize; i++) msg[offset + i] = (byte)(i < s.Length ? s[i] : 0);
             // Forcing the last byte to zero keeps at most fieldSize-1 characters, so with
             // fieldSize 4, "ABCD" is written as "ABC\0".
             if (nullTerminated && fieldSize > 0) msg[offset + fieldSize - 1] = 0;
             offset += fieldSize;
+        }
+        // Encodes as much of s as fits in limit bytes, cutting only between whole characters.
+        private static byte[] EncodeToFit(string s, int limit, Encoding encoding)
+        {
+            int count = s.Length;
+            while (count > 0 && encoding.GetByteCount(s.Substring(0, count)) > limit)
+            {
+                count--;
+                // A surrogate pair is one character, so both halves go together.
+                if (count > 0 && char.IsSurrogatePair(s[count - 1], s[count])) count--;
+            }
+            return encoding.GetBytes(s.Substring(0, count));
         }
         public static void PutUint8(byte[] msg, ref int offset, byte value)
         {
